A tab page can be given actions, but nothing lets an application pick or reorder tabs while it runs. The only actions are setting the text, setting a property and assigning actions, and the Index property is read-only at design time and at run time. Users need actions that bring a page to the front, move it to an absolute position and shift it left or right. They also need an event to hang follow-up actions on once the page has moved. After a move, every page's reported position has to match the real order, so anything that sorts or saves pages by position stays consistent.

Today the action surface is three method IDs: IDM_SetText, IDM_SetProp and IDM_AssignActs, with MethodCount at 3. DO switches on nMethodID and silently ignores anything else, and getMethod returns null for any index at or past MethodCount. So an action carrying method ID 3 does nothing, and the designer cannot offer such a method at all. The Index property can't stand in for a move either. Its descriptor is built with both bReadOnly and bRuntimeReadOnly set, OnPropertyChange has no case for ID_Index, and the Set property method's parameter is restricted to non-read-only properties. Nothing in the page can change its position among its siblings.

The position bookkeeping adds a second problem. ChildItemIndex reads the stored Index value straight from the descriptor, not from the live parent. Only the indexer and GetObjectData refresh that value from the parent's TabPages. Any code that reorders pages behind the page's back leaves every affected sibling reporting a stale ChildItemIndex until the next save. Since the page is an ISortedChildItem, whatever sorts by that number would probably see the old order. A move feature therefore has to refresh the stored index of every EPTabPage sibling, not just the one that moved.

I want three new methods appended after the existing IDs: IDM_Select as 3, IDM_MoveTo as 4 and IDM_MoveBy as 5, with MethodCount raised to 6. Appending matters because saved actions store nMethodID, and IDs 0 to 2 must keep meaning what they mean. The UI method tables are built with MethodCount entries starting at 1000 and 1200, so six entries fit without touching the description range. InitUIRes already loops over objMethods up to MethodCount to set the defaults, so the new definitions only have to exist in objMethods before that loop runs. initMethodEventNames is called before InitUIRes in the static constructor, so they will.

I also want a Moved event. The event IDs stop at IDE_KeyPress, which is IDE_UnsSel+1 or 105. A new IDE_Moved at 106 stays well below KEYPRESS_ID at 1000, so getEventNameByID and getEventDescByID still treat only 1000 and up as per-key. eventCount goes from 11 to 12, which resizes EventNames, EventDescs, EPevents and the two event UI tables at once. Slot 11 then has to be filled consistently in three places: the name tables, EventIDtoIndex and initEvents. The comment above the event constants says the others run from 100 to 105, and that has to become 106.

The real work sits in two public members, SelectPage and MoveTo, plus MoveBy on top of MoveTo. DO only dispatches to them. Making them public members rather than code inside DO lets EPTab or the tab-pages dialog reuse them later. SelectPage sets the parent TabControl's SelectedTab to this page when it is not already selected. Changing SelectedTab probably makes EPTab raise Selected and Unselected through FireSelectedEvent as it does for user clicks, and I want exactly that.

For MoveTo I considered removing the page and inserting it back at the target with the collection's Insert. But TabPageCollection.Insert is unreliable before the control's handle exists, and a page can be moved in response to an event raised early in a form's life. Instead I build the complete new order in an array, clear the collection and AddRange the array inside SuspendLayout and ResumeLayout. Then I restore whichever tab was selected before, so moving a background page does not change the user's view. Clearing the collection probably makes the tab control change its selection transiently, and EPTab may raise Selected or Unselected while that happens. That still has to be checked, and restoring the previous selection keeps the end state right either way.

Building the array needs care. I walk the destination slots from 0 to count-1. At the target slot I place this page. Everywhere else I take the next source page and skip the source index where this page currently sits. Take four pages A, B, C, D, and ask B (index 1) to move to 3. Slot 0 gets A. Slot 1 skips B's source index and gets C. Slot 2 gets D, and slot 3 gets B, giving A, C, D, B. In the other direction, D moving to 0 puts D at slot 0 and then A, B, C follow unchanged. Today both requests do nothing at all.

Positions are clamped rather than rejected. A position below 0 becomes 0, and one past the last page becomes the last position. So MoveTo(10) with four pages moves to 3, the natural "send to end" behaviour. MoveBy leans on the same clamping, so MoveBy(-1) on the first page is a no-op rather than an error. This differs from ImageIndex, which ignores out-of-range values, but an image index has no sensible nearest value while a position does. When the clamped target equals the current index, or the page has no TabControl parent, or the parent does not list it, MoveTo returns false. It then touches nothing and raises no Moved event.

After a successful rebuild I loop over the new array and set ChildItemIndex on every EPTabPage to its slot. In the A, C, D, B example, C's ChildItemIndex becomes 1 instead of the stale 2, D's becomes 2 and B's becomes 3. Only then is eMoved fired, so follow-up actions that read Index through getProperty see the settled order. The Index descriptor stays read-only. Reordering goes through the methods, not through Set property, so OnDeserialize replaying every property except Name cannot accidentally shuffle pages while loading.

In DO, the Select case simply calls SelectPage. The MoveTo and MoveBy cases read parameter 0 with getCoreValue and pass clsProperty.ToInt of it on. A null parameter leaves the page where it is, much as the SetText case checks for null before converting. Both parameters use a plain clsPropertyDesc with an integer default of 0, the same shape as the Left and Top descriptors. Exceptions in any of these paths still land in the existing catch and go to NotifyException. The Select method takes zero parameters, so getMethod's loop that re-points parameter owners simply does not run for it.

Callers that exist today are unaffected. AssignActions is still ID 2, and getMethod(-1) is still null. Event 105 still maps to slot 10 and so still names KeyPress, and 1065 is still the key event for code 65. GetUITexts still returns seven non-null tables, only with one more event and three more method entries. getEventNameByID(106), which returns "" today, will return the localized "Moved".

Tests should pin down several things. getMethodCount should be 6, and getMethod at 3, 4 and 5 should return the expected names with owners pointing at the page. getEventByID(106) should return a non-null event, and getEventNameByID(106) should give "Moved". With four pages in a tab control, MoveTo(3) on the second page should produce the A, C, D, B order, with every page's ChildItemIndex matching its real position. MoveTo(10) should clamp to the end, and MoveTo to the current index should return false without firing Moved. A page with no parent should return false from both MoveTo and MoveBy, and the tab that was selected before a move should still be selected after it.

@@ -119,7 +119,7 @@
 				onIEPDesignVisibleChange(this,bSelected);
 		}
 		/// <summary>
-		/// Event IDs: values 0 to 4 are the mouse and key events, 100 to 105 are the others, and
+		/// Event IDs: values 0 to 4 are the mouse and key events, 100 to 106 are the others, and
 		/// EventIDtoIndex turns each into a slot in EPevents and the name tables.
 		/// </summary>
 		private const short VERSION = 1;
@@ -141,6 +141,7 @@
 		private const int IDE_Selected = 103;
 		private const int IDE_UnsSel = 104;
 		private const int IDE_KeyPress = IDE_UnsSel+1;
+		private const int IDE_Moved = IDE_KeyPress+1;
 		private int nID = 0;
 		private IEPUIDesigner grpOwner = null;
 		/// <summary>
@@ -150,7 +151,10 @@
 		private const int IDM_SetText = 0;
 		private const int IDM_SetProp = 1;
 		private const int IDM_AssignActs = 2;
-		private const int MethodCount = 3;
+		private const int IDM_Select = 3;
+		private const int IDM_MoveTo = 4;
+		private const int IDM_MoveBy = 5;
+		private const int MethodCount = 6;
 #endregion
 
 		#region Property indexes
@@ -193,7 +197,7 @@
 		/// Sizes all the event tables. Slot order must agree across initMethodEventNames,
 		/// EventIDtoIndex and initEvents.
 		/// </summary>
-		private static short eventCount = 11;
+		private static short eventCount = 12;
 		private static string[] EventNames= new string[eventCount];
 		private static string[] EventDescs= new string[eventCount];
 		private static clsMethod[] objMethods = new clsMethod[MethodCount];
@@ -246,6 +250,9 @@
 
 			EventNames[10]= "KeyPress";
 			EventDescs[10] = "Occurs when a keyboard key is pressed. Each key is one event. You may assign actions to each key.";
+
+			EventNames[11]= "Moved";
+			EventDescs[11] = "Occurs after this tab page is moved to another position among the tabs.";
 
 			objMethods[IDM_SetText] = new clsMethod("SetText","Set Text of the object.",IDM_SetText,1);
 			objMethods[IDM_SetText].DefineParameter(0,"Text","The text to set.",
@@ -276,6 +283,19 @@
 			objMethods[IDM_AssignActs].DefineParameter(0,"Event","The event to assign the actions to.",pevtInfo);
 			objMethods[IDM_AssignActs].DefineParameter(1,"Actions","The action(s) to be assigned to the event.",
 				new clsPropActionsDesc(1,false,null));
+
+			// Select has no parameters. It brings this page to the front of its tab control.
+			objMethods[IDM_Select] = new clsMethod("Select","Make this tab page the selected tab.",IDM_Select,0);
+
+			// Positions are clamped: below 0 means the first tab, past the last tab means the end.
+			objMethods[IDM_MoveTo] = new clsMethod("MoveTo","Move this tab page to another position among the tabs.",IDM_MoveTo,1);
+			objMethods[IDM_MoveTo].DefineParameter(0,"Position","The new position. 0 is the first tab. Positions past the last tab move the page to the end.",
+				new clsPropertyDesc(0,false,0));
+
+			// The offset is relative to the current position, for example -1 moves one tab to the left.
+			objMethods[IDM_MoveBy] = new clsMethod("MoveBy","Move this tab page by a number of positions.",IDM_MoveBy,1);
+			objMethods[IDM_MoveBy].DefineParameter(0,"Offset","The number of positions to move. Negative values move towards the first tab.",
+				new clsPropertyDesc(0,false,0));
 		}
 
 		/// <summary>
@@ -320,6 +340,9 @@
 				case IDE_KeyPress:
 					index = 10;
 					break;
+				case IDE_Moved:
+					index = 11;
+					break;
 			}
 			return index;
 		}
@@ -342,6 +365,7 @@
 		private clsEPEvent eSelected = new clsEPEvent(IDE_Selected);
 		private clsEPEvent eUnselected = new clsEPEvent(IDE_UnsSel);
 		private KeyEvents emKeyPress = new KeyEvents(IDE_KeyPress);
+		private clsEPEvent eMoved = new clsEPEvent(IDE_Moved);
 
 		#endregion
 
@@ -485,6 +509,7 @@
 			EPevents[8] = eSelected;
 			EPevents[9] = eUnselected;
 			EPevents[10] = emKeyPress;
+			EPevents[11] = eMoved;
 			// getEventNameByID and getEventDescByID subtract this base to recover a key code, so
 			// it has to match KEYPRESS_ID.
 			emKeyPress.BaseEventID = KEYPRESS_ID;
@@ -542,6 +567,25 @@
 						}
 					}
 						break;
+					case IDM_Select:
+						SelectPage();
+						break;
+					case IDM_MoveTo:
+					{
+						// A missing position leaves the page where it is.
+						object objVal = objAction.methodParams[0].getCoreValue();
+						if(objVal != null)
+							MoveTo(clsProperty.ToInt(objVal));
+					}
+						break;
+					case IDM_MoveBy:
+					{
+						// A missing offset leaves the page where it is.
+						object objVal = objAction.methodParams[0].getCoreValue();
+						if(objVal != null)
+							MoveBy(clsProperty.ToInt(objVal));
+					}
+						break;
 				}
 			}
 			catch(System.Exception exp)
@@ -605,6 +649,97 @@
 			propDescs[ID_Text].objProperty.setProperty(sName);
 			propDescs[ID_BKcolor].objProperty.setProperty(Color.FromArgb(-1250856));
 			this.BackColor = Color.FromArgb(-1250856);
+		}
+
+		/// <summary>
+		/// Makes this page the selected tab of its parent tab control. Does nothing when the page
+		/// has no TabControl parent or is already selected.
+		/// </summary>
+		public void SelectPage()
+		{
+			TabControl tc = this.Parent as TabControl;
+			if(tc!=null && tc.SelectedTab != this)
+				tc.SelectedTab = this;
+		}
+
+		/// <summary>
+		/// Moves this page to position nNewIndex among the parent's tab pages. A position below 0
+		/// is taken as 0 and one past the last page as the last position. The selected tab stays
+		/// selected, the Index property of every EPTabPage sibling is refreshed and Moved is raised.
+		/// Returns false when there is no TabControl parent or the position does not change.
+		/// </summary>
+		public bool MoveTo(int nNewIndex)
+		{
+			TabControl tc = this.Parent as TabControl;
+			if(tc==null)
+				return false;
+			int nCount = tc.TabPages.Count;
+			int nOldIndex = tc.TabPages.IndexOf(this);
+			if(nOldIndex<0)
+				return false;
+			if(nNewIndex<0)
+				nNewIndex = 0;
+			if(nNewIndex>nCount-1)
+				nNewIndex = nCount-1;
+			if(nNewIndex==nOldIndex)
+				return false;
+
+			// Build the new order: every other page keeps its relative order and this page is put
+			// into the requested slot.
+			TabPage[] pages = new TabPage[nCount];
+			int nSrc = 0;
+			for(int nDest=0; nDest<nCount; nDest++)
+			{
+				if(nDest==nNewIndex)
+				{
+					pages[nDest] = this;
+					continue;
+				}
+				if(nSrc==nOldIndex)
+					nSrc++;
+				pages[nDest] = tc.TabPages[nSrc];
+				nSrc++;
+			}
+
+			TabPage selected = tc.SelectedTab;
+			tc.SuspendLayout();
+			try
+			{
+				// Rebuilding the whole collection also works before the control handle exists.
+				tc.TabPages.Clear();
+				tc.TabPages.AddRange(pages);
+				if(selected!=null)
+					tc.SelectedTab = selected;
+			}
+			finally
+			{
+				tc.ResumeLayout();
+			}
+
+			// ChildItemIndex reads the stored Index value, so every sibling is brought up to date.
+			for(int nIndex=0; nIndex<pages.Length; nIndex++)
+			{
+				EPTabPage page = pages[nIndex] as EPTabPage;
+				if(page!=null)
+					page.ChildItemIndex = nIndex;
+			}
+			eMoved.epHandler(this,new System.EventArgs());
+			return true;
+		}
+
+		/// <summary>
+		/// Moves this page by nOffset positions from where it is now, with the same clamping as
+		/// MoveTo. Returns false when the page has no TabControl parent or does not move.
+		/// </summary>
+		public bool MoveBy(int nOffset)
+		{
+			TabControl tc = this.Parent as TabControl;
+			if(tc==null)
+				return false;
+			int nCurrent = tc.TabPages.IndexOf(this);
+			if(nCurrent<0)
+				return false;
+			return MoveTo(nCurrent+nOffset);
 		}
 
 		/// <summary>
